An object that subscribes to several diagram events, such as a form wiring up ActionDone, DocModified and ButtonClicked, can only detach them one at a time today. It has to call each event's remove method again with a handler equal to the one it added. Each handler that is forgotten keeps its COM connection advised and keeps the subscriber reachable from the diagram.

Code that holds the provider needs a single call that detaches every subscription bound to a given object, for every event kind. The call should report how many subscriptions it removed, and it should leave other objects' handlers untouched.

Every add method creates a fresh sink helper and advises it on the shared connection point. It stores the returned cookie on that helper, sets exactly one delegate field and appends the helper to m_aEventSinkHelpers. The only way back out is the remove method for the same event. It scans for the first helper whose field for that event is non-null and Equals the handler. It then removes that helper, unadvises its cookie, and tears down the connection point if the helper was the last entry. Removal is therefore keyed on event kind plus delegate equality.

For a subscriber with many handlers this is awkward and easy to get wrong. Suppose one object subscribes to six events. It must keep six delegates, or be able to rebuild equal ones, and call six different remove methods. Any it misses leaves a helper in the list with its cookie still advised. That helper holds the delegate, and the delegate holds its target, so the subscriber stays alive as long as the connection does. The question a subscriber really has when it shuts down is "detach everything that calls me". The present methods cannot answer it.

I want one public method that takes the subscriber object and drops every helper whose handler is bound to it, whatever event it was added for. The method returns the number of subscriptions it removed. I will call it RemoveHandlersFor. It takes the same instance lock as the add and remove methods, so it cannot interleave with them.

The main design question is how to read a helper's handler without knowing which event it belongs to. One option is to test each delegate field by name, the way the remove methods do. That list would have to track the sink helper's fields exactly. The helper probably carries fields for events whose add and remove methods live elsewhere, so a hand-written list could miss some and silently skip those subscriptions. Instead I read the helper's instance fields once through reflection and consider only those whose type derives from Delegate. The int cookie field is filtered out by that type test. Because each add sets exactly one delegate field, the first non-null delegate field found is the helper's handler. That needs System.Reflection, so the using list gains that namespace. Everything else used is already in the file or in the base library.

How to decide that a handler is bound to the object also needs care. Delegate.Target on a multicast delegate reports only the last entry. A caller can add a combined delegate whose parts belong to different objects, and that combination sits in a single helper. Dropping that helper would also cut off someone else's handler. So I walk GetInvocationList and match only when every entry's Target is the object. A helper that mixes targets is left alone and can still be removed through its own event's remove method. I compare with ReferenceEquals so that a subscriber overriding Equals cannot pull in other objects' handlers. A null argument throws ArgumentNullException. Null is the Target of static-method delegates, and letting it through would quietly strip every static handler, which is not what "detach this object" means.

The scan runs from the last index down to zero. The existing removes can snapshot the count and index forward only because they break right after their single RemoveAt. Here several helpers may go in one pass, and walking backwards means a RemoveAt never shifts an index that has not been read yet. Each match is taken out of the list and then unadvised with its own cookie, in the same order the remove methods use. After the scan, if at least one helper was removed and the list is now empty, I release the connection point with Marshal.ReleaseComObject and null both fields. That is the same teardown the remove methods perform, so the next add goes back through Init.

Two edge cases deserve thought. When m_aEventSinkHelpers is already null, the method returns 0 and touches nothing, matching the guard in the remove methods. The list can also be non-null and empty with a connection point still held, for example when Init succeeded but Advise then threw. In that state the removed count stays 0 and I do not tear down, just as the remove methods skip an empty list. If Unadvise throws partway, the helper being processed is already out of the list and the scan stops there. That is the same ordering the per-event removes have. The finally block releases the lock either way.

Take helpers at indices 0, 1 and 2. Index 0 is an ActionDone handler on form F, index 1 a DocModified handler on F, and index 2 a ButtonClicked handler on object G. Today, detaching F means calling remove_ActionDone and remove_DocModified with equal delegates. Each call scans from index 0, and each leaves the connection point open because its count is above 1. With the new call on F, index 2 is read first and kept because its target is G. Index 1 is removed and unadvised, then index 0 is removed and unadvised. One helper remains, so the connection point stays open and the method returns 2. G's ButtonClicked helper is now at index 0.

If the list held only F's two helpers, the same call would remove both and then find the list empty. It would release the connection point, null both fields and return 2. A later add of any kind would then see m_ConnectionPoint as null and call Init, exactly as after the last per-event remove.

Two comments become wrong once this exists. One is in add_BeforeDrawLink, which says a helper stays listed until a remove_BeforeDrawLink call takes it out. The other is the closing comment of remove_OnSwitchOpen, which calls itself the last remove method even though a removal method will now follow it. I will reword both. The file header also gets a short description of the new bulk removal, because it currently presents the per-event remove methods as the only way out. Nothing in the existing add and remove paths changes behaviour. The constructor, finalizer and event-interface registration in the rest of the program are unaffected.

A test should cover several cases. One object's handlers across different event kinds are all removed and counted. Another object's helpers survive in their original relative order. A full teardown makes the next add re-run Init. A helper holding a combined delegate with mixed targets is kept. A null argument throws. A call on a provider with no list returns 0.

@@ -6,9 +6,13 @@
  * lock, finds the first helper whose field for that event equals the handler, drops it from the
  * list and unadvises its cookie. When that helper was the only entry, the connection point is
  * released and both shared fields become null, so the next add starts again from Init.
+ * RemoveHandlersFor detaches, in one call and under the same lock, every helper whose handler is
+ * bound entirely to a given object, whatever event it was added for, and applies the same
+ * teardown when the list ends up empty.
  */
 namespace SolsaDex {
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     
     
@@ -552,7 +556,8 @@
 				sinkHelper.m_dwCookie=cookie;
 				sinkHelper.m_BeforeDrawLinkDelegate = handler;
 				// After this append the helper stays in the list until a remove_BeforeDrawLink
-				// call with an equal handler takes it out.
+				// call with an equal handler takes it out, or RemoveHandlersFor is called with
+				// the object the handler is bound to.
 				m_aEventSinkHelpers.Add(sinkHelper);
 
 
@@ -1296,9 +1301,74 @@
             finally
             {
                 // The lock is released here on both the normal and the exception path, ending the
-                // last remove method.
-                System.Threading.Monitor.Exit(this);
-            }
+                // last per-event remove method.
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every sink helper whose handler is bound to target, for all event kinds, and
+        /// returns how many were removed. A helper holding a combined delegate is removed only
+        /// when every entry in it targets the object, so other subscribers keep their handlers.
+        /// </summary>
+        public int RemoveHandlersFor(object target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+				int removed=0;
+				if (m_aEventSinkHelpers != null)
+				{
+					FieldInfo[] fields=typeof(_DUCCDiagramEvents_SinkHelper).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					// The scan runs backwards, so a RemoveAt never shifts an index that has not
+					// been read yet, even when several helpers are removed in one call.
+					int i=m_aEventSinkHelpers.Count-1;
+					while (i>=0)
+					{
+						_DUCCDiagramEvents_SinkHelper sinkHelper=((_DUCCDiagramEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+						if (IsBoundTo(sinkHelper, fields, target))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+						}
+						i--;
+					}
+					// This is the same teardown as in the remove methods, taken only when this call
+					// emptied the list.
+					if (removed>0 && m_aEventSinkHelpers.Count==0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint=null;
+						m_aEventSinkHelpers=null;
+					}
+				}
+				return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        private static bool IsBoundTo(_DUCCDiagramEvents_SinkHelper sinkHelper, FieldInfo[] fields, object target)
+        {
+			// Each add method sets exactly one delegate field, so the first non-null one is the
+			// helper's handler.
+			for (int f=0; f<fields.Length; f++)
+			{
+				if (!typeof(Delegate).IsAssignableFrom(fields[f].FieldType)) continue;
+				Delegate handler=(Delegate)fields[f].GetValue(sinkHelper);
+				if (handler == null) continue;
+				Delegate[] entries=handler.GetInvocationList();
+				for (int e=0; e<entries.Length; e++)
+				{
+					if (!Object.ReferenceEquals(entries[e].Target, target)) return false;
+				}
+				return true;
+			}
+			return false;
         }
     }
 }
